The settlement panel handles its two optional effects inconsistently. The position-change effect is switched on when the player's position changes, but nothing ever switches it off. After one match with a promotion or demotion, it stays visible on every later settlement, including ones where the grade did not move. If the prefab has no position-change effect child, that same case throws. If the prefab has no give-gold effect child, every refresh outside 3v3 throws before the reward numbers are drawn. Each refresh should show an effect only when it applies to this match, and a missing effect should simply be skipped.

OnCreate treats both effects as optional. It builds the position-change effect only when allGameObjects contains "PG_PositonUpEffect" and the give-gold effect only when it contains "PG_GiveGoldUIEffect". Otherwise it leaves m_effectUIPanel, m_uiEffect, m_giveGoldEffectUIPanel and m_giveGoldUiEffect null, and the field comment says so. OnRefresh does not respect this. In the position-changed branch it calls allGameObjects["PG_PositonUpEffect"].SetActive(true) directly, and the field comment on allGameObjects says that throws KeyNotFoundException for an absent name. Further down, both the winner and non-winner branches dereference m_giveGoldEffectUIPanel and m_giveGoldUiEffect without checking them.

The more visible problem is state. The dictionaries are refilled for each match and the module lives as long as they do, so the created panel is reused across matches and OnOpen runs Refresh each time. The position-changed branch is the only place that touches the position effect, and it only ever turns it on. The same-grade branch and the same-position branch deactivate the next head and the arrow but leave the effect alone. Take match one with a total of 1200 and a bound of +50, where the templates for 1200 and 1150 have different positions: the effect panel becomes active. In match two the grade does not change, so fromGrade equals toGrade, the first branch runs, and the effect from match one is still on screen next to a "need X points" text. Nothing in the current lines can undo it.

The give-gold effect is handled a little better. OnCreate starts it hidden, and OnRefresh sets it explicitly in both branches. Its only weakness is the missing-child case. Take a prefab without "PG_GiveGoldUIEffect" and a 1v1 match: m_giveGoldEffectUIPanel is null, and the first line of either branch throws a NullReferenceException. That happens after the head icons have been set and before m_objNumMoneyUp, m_objNumFoodGet, m_objNumPointUp and the piece text are written, so the panel keeps whatever numbers the previous match left. The position-effect lookup has the same partial-draw effect: a thrown KeyNotFoundException stops the refresh before any reward text is drawn.

I want one rule for both effects. At the start of every refresh both are hidden. Each branch then turns on only the effect that applies to this match. An effect whose child is absent from the prefab is quietly skipped. To do that I will add two small private helpers, one per effect, that take a bool. Each returns early when its panel or UIEffect field is null, and otherwise calls SetActive on both the GameObject and the UIEffect. That pairing already exists for the give-gold effect, where the branches call m_giveGoldEffectUIPanel.SetActive and m_giveGoldUiEffect.SetActive together, so the position effect will get the same treatment.

I considered two other ways to fix the leak. One is to put explicit hide calls into the same-grade and same-position branches, mirroring how those branches already call m_objNextHead.SetActive(false). The other is to reset in OnOpen. A single reset at the top of OnRefresh is better than both. It covers every branch, including any branch added later, and it runs whether the refresh comes from OnOpen or from some other Refresh call. It also has to come before the 3v3 early return. Otherwise a 3v3 settlement shown after a 1v1 promotion would still carry the promotion effect, and the comment there says the panel is "left as built", which it then would not be.

That changes what 3v3 does, and the change is intended. Today the 3v3 path returns without touching anything. With the reset it hides both effects and then returns. For a panel straight out of OnCreate that matches the built state: the give-gold effect is already hidden there, and I will hide the position effect at creation as well. So "as built" becomes accurate again, and the comment on that return needs rewording to say the effects are cleared first and nothing else is set.

At creation I add two lines after m_uiEffect.Create: m_effectUIPanel.SetActive(false) and m_uiEffect.SetActive(false). The give-gold block already ends with m_giveGoldUiEffect.SetActive(false). Without these lines, a freshly built position effect would be in whatever state the prefab leaves it, which is probably active. That would also be the state a 3v3 panel shows. Since the helper switches the UIEffect on together with its panel, hiding both at creation is safe.

The position-changed branch keeps its meaning. When fromPos differs from toPos it still shows the effect, now through the helper instead of the direct dictionary lookup. One difference is that m_uiEffect is now switched on along with its panel. Before, it was never touched after Create and was probably active by default. Because the helper now hides it in the reset, it must be turned back on here or the panel would show an inactive effect. The comment above that call changes from "the panel that OnCreate found" to a plain statement that the effect is shown when OnCreate built it.

The winner test stays exactly as it is: winnerSeatIndex != -1 and equal to self.SeatIndex. The winner branch replaces its two direct SetActive(true) calls with the give-gold helper. The non-winner branch loses its two SetActive(false) calls, because the reset has already hidden the effect. The comment above, "with the effect hidden", stays true. All the dicBoundsSum and dicBounds lookups, plusSign calls and SetValueChangeArraw calls in both branches stay as they are. This fix is about the effects, not about missing attribute keys.

I also extend the field comment on the optional effects. It still says they stay null when the child is missing, and now adds that OnRefresh hides both before drawing and shows each only when it applies, skipping an absent one. The OnCreate comments stay accurate: the position effect "is built only if the prefab has that child" and OnRefresh shows it when the position changes, and the give-gold effect still "starts hidden".

Edge cases. If OnCreate built the panel but not the UIEffect, the null check in the helper covers both fields together, though in this code both are always assigned inside the same if. A refresh in which neither effect applies now leaves both hidden, where before it could leave the position effect visible. A refresh for a winner whose position also changed shows both effects, just as before. Calling SetActive(false) on an effect that is already hidden is harmless for the GameObject. For UIEffect I assume it is also harmless, because OnCreate already calls it right after Create. Nothing about the message handling, the dictionaries or the button callbacks is involved.

For tests, I want to pin down the sequence that exposes the leak. First refresh a match whose from and to templates have different positions, and check that the position effect is active. Then refresh a match whose grades are equal, and check that it is inactive. Under the current lines the second check fails. A second case builds the panel from a prefab lacking "PG_GiveGoldUIEffect" and checks that a non-3v3 refresh completes and writes the reward texts, for example "+5" into m_objNumMoneyUp for a Gold bound of 5. A third case lacks "PG_PositonUpEffect" and takes the position-changed branch, and checks that m_objNextHead and m_objGradeUpArraw still become active and the score text is written.

A last check runs a 3v3 refresh immediately after a winning 1v1 refresh. The give-gold and position effects should both be inactive and no other field should change, because the early return still happens right after the reset.

@@ -50,7 +50,8 @@
 
     /// <summary>
     /// Optional effects. OnCreate creates them only when the prefab has the matching child, and
-    /// otherwise leaves these fields null.
+    /// otherwise leaves these fields null. OnRefresh hides both before drawing and shows each one
+    /// only when it applies to the current match; an effect the prefab lacks is skipped.
     /// </summary>
     private GameObject m_effectUIPanel;
     private UIEffect m_uiEffect;
@@ -172,6 +173,9 @@
             m_uiEffect = new UIEffect();     
             m_effectUIPanel = allGameObjects["PG_PositonUpEffect"];
             m_uiEffect.Create(m_effectUIPanel, null);
+            // Starts hidden like the give-gold effect, so a fresh panel shows no stale effect.
+            m_effectUIPanel.SetActive(false);
+            m_uiEffect.SetActive(false);
         }
 
 
@@ -240,10 +244,43 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides the position-change effect together with its panel. Does nothing when the
+    /// prefab has no position-change effect child.
+    /// </summary>
+    private void SetPositionEffectActive(bool active)
+    {
+        if (m_effectUIPanel == null || m_uiEffect == null)
+        {
+            return;
+        }
+        m_effectUIPanel.SetActive(active);
+        m_uiEffect.SetActive(active);
+    }
+
+    /// <summary>
+    /// Shows or hides the give-gold effect together with its panel. Does nothing when the prefab
+    /// has no give-gold effect child.
+    /// </summary>
+    private void SetGiveGoldEffectActive(bool active)
+    {
+        if (m_giveGoldEffectUIPanel == null || m_giveGoldUiEffect == null)
+        {
+            return;
+        }
+        m_giveGoldEffectUIPanel.SetActive(active);
+        m_giveGoldUiEffect.SetActive(active);
+    }
+
     public override void OnRefresh()
     {
        
-        // In 3v3 games the panel is left as built, and none of the fields below are set.
+        // The panel is reused from match to match, so effects shown for an earlier match are
+        // cleared first. Each branch below turns on only the effect that applies to this match.
+        SetPositionEffectActive(false);
+        SetGiveGoldEffectActive(false);
+
+        // In 3v3 games the panel is otherwise left as built, and none of the fields below are set.
         if (GameUtil.getGameDataModule().GameType == GameType.GameType_3v3) return;
 
         // Score must be present in both dictionaries or this lookup throws. The same holds later
@@ -321,22 +358,21 @@
             m_objNextHead.SetActive(true);
             m_objGradeUpArraw.SetActive(true);
 
-            // Shows the position-change effect panel that OnCreate found.
-            allGameObjects["PG_PositonUpEffect"].SetActive(true);
+            // Shows the position-change effect when OnCreate built one; a prefab without it is
+            // drawn without the effect.
+            SetPositionEffectActive(true);
         }
         // A seat index of -1 never takes this branch. The winner sees the summed reward from
         // dicBoundsSum together with the give-gold effect. Every other player sees this match's
         // change from dicBounds, with the effect hidden.
         if (m_msgGameEnd.winnerSeatIndex != -1 && m_msgGameEnd.winnerSeatIndex == self.SeatIndex) {
-            m_giveGoldEffectUIPanel.SetActive (true);
-            m_giveGoldUiEffect.SetActive(true);
+            SetGiveGoldEffectActive(true);
             m_objNumMoneyUp.GetComponent<Text>().text = plusSign(dicBoundsSum[PlayerAttributeKey.Gold].value);
             m_objNumFoodGet.GetComponent<Text>().text = plusSign(dicBoundsSum[PlayerAttributeKey.Diamond].value);
             SetValueChangeArraw(m_objValueChangeArrow1.GetComponent<Image>(),dicBoundsSum[PlayerAttributeKey.Gold].value);
             SetValueChangeArraw(m_objValueChangeArrow2.GetComponent<Image>(),dicBoundsSum[PlayerAttributeKey.Diamond].value);
         } else {
-            m_giveGoldEffectUIPanel.SetActive (false);
-            m_giveGoldUiEffect.SetActive(false);
+            // The give-gold effect stays hidden from the reset at the top of this method.
             m_objNumMoneyUp.GetComponent<Text>().text = plusSign(dicBounds[PlayerAttributeKey.Gold].value);
             m_objNumFoodGet.GetComponent<Text>().text = plusSign(dicBounds[PlayerAttributeKey.Diamond].value);
             SetValueChangeArraw(m_objValueChangeArrow1.GetComponent<Image>(),dicBounds[PlayerAttributeKey.Gold].value);
